CropImage is meant to bring a picture to a target aspect ratio, 3:4 unless the caller says otherwise, but it only does so for pictures that are too wide. One that is too tall comes back at its original proportions, so uploads end up with mixed shapes. Tall pictures should be trimmed to the target ratio as well, losing equal strips from top and bottom, and should come back as a new image just as wide ones do. Results for wide pictures must stay the same, and a picture already at the ratio should still be returned untouched.

CropImage compares imageWidth / imageHeight with aspectRatio_X / aspectRatio_Y and acts only when the first is greater. Everything else falls through to the final return, which hands back the input instance. That is right for a picture already at the ratio, but it also catches every picture that is too tall. With the defaults, a 600x1000 image has a ratio of 0.6, which is not greater than 0.75, so it leaves as 600x1000. The method takes a target ratio and honours it in one direction only. The image sync calls it with just the picture, so it relies on 3:4 and probably expects every photo to arrive in that shape.

The natural answer is a second branch that mirrors the first: when the ratio is smaller than the target, keep the full width and cut rows equally from top and bottom. Padding the sides would also reach 3:4, but it would invent background colour, and the existing branch already settles on cutting from the centre. I also don't want a switch to turn this on, because the one caller I know of passes no options and would never benefit. The default behaviour for tall pictures has to change, and that is exactly what is being asked for.

For the height to keep I compute imageWidth * aspectRatio_Y / aspectRatio_X rather than dividing by the quotient of the two. With whole-number ratios the product is exact, so a result that should be whole stays whole and the cast to int cannot drop a row through rounding noise. For 600x1000 at 3:4 that gives 600·4/3 = 800 rows, a start at y = 100 and a 600x800 result. When the result is fractional the cast rounds down, as the width cast does today: 602x803 wants 802.67 rows, keeps 802 and starts at y = 0. If the number of rows to remove is odd, the extra one comes off the bottom.

The wide branch must give the same output as before. A 1000x800 picture still has newWidth 400 and half 200, and still yields 600x800 copied from x = 200. Its source and destination rectangles have the same size, because both widths are the same subtraction cast to int, so one source rectangle describes the whole copy. That makes a small private CopyRegion worthwhile: both branches decide what to keep, and the drawing lives in one place. The present code also never disposes its Graphics object. With more pictures going through the copy that matters more, so the shared method wraps it in a using block.

One edge case needs a guard. With a very wide custom ratio and a very narrow image, the kept height can round to zero: 2x10 at 16:1 gives 0.125. Such a call returns the input today, whereas a Bitmap of height zero would throw. I therefore keep at least one row in the tall branch. I leave the wide branch's arithmetic alone, since its results are supposed to stay put.

Tall pictures now come back as a fresh Bitmap instead of the input. Its RawFormat is the in-memory one rather than the source's, so GetImageExtension should be asked about the source image if the original format matters; metadata such as an orientation tag is not carried over either. Both already hold for cropped wide pictures. The input is not disposed, because a caller may still hold it, and the comment on the final return has to be narrowed to pictures at the exact ratio.

Tests should pin down 600x1000 becoming 600x800, with coloured bands showing that rows 100 to 899 survive, and 1000x800 still becoming 600x800 from column 200. A 600x800 input should return the very same instance. I would add 602x803 for the rounding, 2x10 at 16:1 for the one-row minimum, and a non-default ratio such as 16:9, where 160x100 must give exactly 90 rows.

@@ -1,7 +1,7 @@
 /*
- * Image helpers for uploads: CropImage trims a too-wide image to a target aspect ratio (3:4 by
- * default) by cutting equal strips from the left and right, and GetImageExtension turns an image's
- * RawFormat into a file extension.
+ * Image helpers for uploads: CropImage trims an image to a target aspect ratio (3:4 by default) by
+ * cutting equal strips from the left and right of a too-wide image or from the top and bottom of a
+ * too-tall one, and GetImageExtension turns an image's RawFormat into a file extension.
  */
 using System;
 using System.Drawing;
@@ -16,23 +16,45 @@
             double imageWidth = Convert.ToDouble(img.Width);
             double imageHeight = Convert.ToDouble(img.Height);
 
-            // Only images wider than the target ratio are cropped; taller or exact images skip
-            // this branch unchanged.
+            // Images wider than the target ratio lose columns here; taller ones lose rows in the
+            // next branch, and exact ones skip both.
             if ((imageWidth / imageHeight) > (aspectRatio_X / aspectRatio_Y))
             {
                 // newWidth is the width to remove, not the result: for 1000x800 at 3:4 it is 1000
                 // − 800·0.75 = 400, so half = 200 and the output is 600x800 copied from x = 200.
                 double newWidth = imageWidth - (imageHeight * (aspectRatio_X / aspectRatio_Y));
                 double half = (newWidth / 2);
-                Bitmap bmpImage = new Bitmap((int)(img.Width - newWidth), img.Height);
 
-                Graphics grp = Graphics.FromImage(bmpImage);
-                grp.DrawImage(img, new Rectangle(0, 0, (int)(img.Width - newWidth), img.Height), new Rectangle((int)half, 0, (int)(imageWidth - newWidth), img.Height), GraphicsUnit.Pixel);
+                return CopyRegion(img, new Rectangle((int)half, 0, (int)(imageWidth - newWidth), img.Height));
+            }
 
-                return bmpImage;
+            if ((imageWidth / imageHeight) < (aspectRatio_X / aspectRatio_Y))
+            {
+                // keptHeight is the height of the result: for 600x1000 at 3:4 it is 600·4/3 = 800,
+                // copied from y = 100. Multiplying first keeps whole results exact before the cast,
+                // and at least one row is kept for narrow images with a very wide ratio.
+                int keptHeight = Math.Max(1, (int)(imageWidth * aspectRatio_Y / aspectRatio_X));
+                int top = (img.Height - keptHeight) / 2;
+
+                return CopyRegion(img, new Rectangle(0, top, img.Width, keptHeight));
             }
-            // The input instance itself is returned, not a copy, so the caller still owns it.
+
+            // Already at the target ratio: the input instance itself is returned, not a copy, so
+            // the caller still owns it.
             return img;
+        }
+
+        // Copies the given part of img, unscaled, into a new bitmap of the same size as that part.
+        private static Bitmap CopyRegion(Image img, Rectangle source)
+        {
+            Bitmap bmpImage = new Bitmap(source.Width, source.Height);
+
+            using (Graphics grp = Graphics.FromImage(bmpImage))
+            {
+                grp.DrawImage(img, new Rectangle(0, 0, source.Width, source.Height), source, GraphicsUnit.Pixel);
+            }
+
+            return bmpImage;
         }
 
         public static string GetImageExtension(Image image)
